Building the command that saves a changed SchemeElementToLocation creates avoidable garbage. Reported, PrintWorkSheet, AllowNegatives and Active can only be true or false, yet each one that has a value costs a new heap object every time an update command is built. This happens on every save, so bulk edits of elements across locations produce a steady stream of identical short-lived objects. Building an update command should allocate nothing for the values of these four flags. The parameters, their order, their types, their values and the treatment of nulls must stay as they are.

ConstructUpdateCommand runs once for every update command, so whatever it allocates is paid again on every save. Most of that is inherent: a fresh command and fresh parameter objects are what the method is for. What catches my eye is the Boolean values, because they cost memory without carrying anything new from one call to the next.

The cause is the value argument of AddInParameter, which is typed as object. Handing it schemeElementToLocation.Reported, or a nullable flag such as PrintWorkSheet, makes the runtime box the value, and a box is a small heap object. There are only two possible contents, true and false, so after the first couple of saves every further box duplicates one that has already existed.

Four parameters are affected. Reported is passed straight through with no null test. PrintWorkSheet, AllowNegatives and Active each have an if/else that declares the parameter by type alone when the property is null and passes the value otherwise. Those three also read the property twice when it is set, once for the test and once for the call. That is a lesser cost, but it goes away with the same change.

Take an entity with Reported true, PrintWorkSheet false, AllowNegatives null and Active true. Under the present lines, building the command boxes three times: once for reported, once for printWorkSheet and once for active. The allowNegatives parameter takes the null branch and gets no value. Under the new lines the same entity boxes nothing. The reported and active parameters both hold the one shared true object, printWorkSheet holds the shared false object, and allowNegatives is still declared with DbType.Boolean and no value.

At the other end, an entity with all three optional flags null and Reported false costs one box today and none afterwards. The most that can be saved is four boxes per command. I do not want to oversell that: the round trip to the database surely dwarfs it for a single save. The gain is in garbage collector pressure when many rows are saved in a run, and it comes at almost no cost in complexity.

The approach is two static readonly object fields, one holding true and one holding false, and a small private method that picks between them. Sharing is safe because C# offers no ordinary way to alter the contents of a boxed bool; unboxing copies the value out. Assigning a different value to a parameter later replaces the reference held by that parameter and leaves the shared object alone. Two commands built on different threads can therefore point at the same box without any locking.

The picking method takes a nullable bool and returns null for null. Reported is the reason. Its line has no null test, so whatever the property holds goes straight to AddInParameter. A nullable argument accepts the property whether it is declared as bool or bool?, and a null, should one ever be possible there, reaches the same overload as null just as it does now. I prefer that to a version that demands a definite value and might throw where the present line does not.

For the three optional flags I add a second private method that holds the null test in one place. It keeps both existing calls: the overload without a value for null, and the overload with a value otherwise. I could collapse them by always passing the possibly null object, but that would rest on how the library treats a null value compared with an omitted one. The present code deliberately separates the two cases, and a performance change is no occasion to merge them.

Replacing only the last argument inside each existing else branch would also remove the boxes. It would leave three copies of the same branch, each reading its property twice, and each a spot where someone could later pass the raw flag again. Since the three blocks differ only in name and property, one call per flag is shorter and makes the allocation-free route the obvious one to copy when another Boolean parameter arrives.

I leave the neighbouring parameters of other types alone. The flags and reportOrder values are Int32, and a shared box for those would need a table of values and a guess about which numbers are common. The detectionLimit and weightColumn values are strings, already reference types, so they are not boxed at all. Boolean is the one type here whose whole range fits in two objects, which makes it a clean boundary for the change.

Another route would be to keep a prepared command and refill it for each entity. That would save far more objects, but it would put mutable state behind a method whose result is handed out unexecuted for the caller to run and dispose. Two constant boxes carry none of that risk, because nothing about the lifetime or ownership of the command changes.

The class summary currently says that the class holds no state. With two static fields that is no longer strictly true, so I reword it to say that nothing is kept between calls beyond two constants. The comment above PrintWorkSheet, which says that the three flags may go without a value whereas Reported always carries one, still describes the behaviour and can stay. The repository creates this factory with the parameterless constructor, and that keeps working because no constructor is added and the signature of ConstructUpdateCommand does not move.

Parameter order deserves a check because each call appends to the command. I keep every flag at its present position, so printWorkSheet still comes directly before weightColumn, allowNegatives directly before reportOrder, and active directly after flags. The names passed to the new method are the same literals as today, which also means that the mapping from parameter names back to property names needs no attention.

A test should build commands for true, false and null on each of the three optional flags, and for true and false on Reported. It should check that the parameter has DbType.Boolean and the expected value, and that the null case matches a parameter added through the overload without a value. For the saving itself, building two commands from entities with Active set to true and asserting that both parameter values are the same reference would pin down the sharing, provided that the provider in use stores the value object as given, which still has to be checked. Comparing the sequence of parameter names before and after would guard the order.

@@ -15,10 +15,17 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no state; each call builds a fresh command from the entity passed in.
+    /// Keeps nothing between calls except two constant boxed Booleans; each call builds a fresh
+    /// command from the entity passed in.
     /// </summary>
     internal class SchemeElementToLocationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SchemeElementToLocation>
     {
+        // Parameter values are passed as object, so a plain true or false would be boxed anew for
+        // every update command. The content of these boxes never changes, which makes them safe to
+        // share between commands and threads.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Sends every property, not only changed ones, including the audit fields; which of them
         /// get stored is decided by the procedure.
@@ -86,7 +93,7 @@
             {
                 db.AddInParameter(dbCommand, "elementName", DbType.String, schemeElementToLocation.ElementName);
             }
-            db.AddInParameter(dbCommand, "reported", DbType.Boolean, schemeElementToLocation.Reported);
+            db.AddInParameter(dbCommand, "reported", DbType.Boolean, BoxBoolean(schemeElementToLocation.Reported));
             if (schemeElementToLocation.DetectionLimit == null)
             {
                 db.AddInParameter(dbCommand, "detectionLimit", DbType.String);
@@ -113,14 +120,7 @@
             }
             // PrintWorkSheet, AllowNegatives and Active are Boolean parameters that may go without
             // a value, whereas Reported above always carries one.
-            if (schemeElementToLocation.PrintWorkSheet == null)
-            {
-                db.AddInParameter(dbCommand, "printWorkSheet", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "printWorkSheet", DbType.Boolean, schemeElementToLocation.PrintWorkSheet);
-            }
+            AddOptionalBooleanParameter(db, dbCommand, "printWorkSheet", schemeElementToLocation.PrintWorkSheet);
             if (schemeElementToLocation.WeightColumn == null)
             {
                 db.AddInParameter(dbCommand, "weightColumn", DbType.String);
@@ -129,14 +129,7 @@
             {
                 db.AddInParameter(dbCommand, "weightColumn", DbType.String, schemeElementToLocation.WeightColumn);
             }
-            if (schemeElementToLocation.AllowNegatives == null)
-            {
-                db.AddInParameter(dbCommand, "allowNegatives", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "allowNegatives", DbType.Boolean, schemeElementToLocation.AllowNegatives);
-            }
+            AddOptionalBooleanParameter(db, dbCommand, "allowNegatives", schemeElementToLocation.AllowNegatives);
             if (schemeElementToLocation.ReportOrder == null)
             {
                 db.AddInParameter(dbCommand, "reportOrder", DbType.Int32);
@@ -153,14 +146,7 @@
             {
                 db.AddInParameter(dbCommand, "flags", DbType.Int32, schemeElementToLocation.Flags);
             }
-            if (schemeElementToLocation.Active == null)
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean, schemeElementToLocation.Active);
-            }
+            AddOptionalBooleanParameter(db, dbCommand, "active", schemeElementToLocation.Active);
             // LastUpdatedOn and LastUpdatedBy come from the entity unchanged; this factory does
             // not stamp a time or user, so the caller sets them before Save.
             if (schemeElementToLocation.LastUpdatedOn == null)
@@ -283,6 +269,35 @@
             }
             // Returned unexecuted; running and disposing it is up to the caller.
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds a Boolean input parameter that may go without a value. A null declares the
+        /// parameter with its type only; true and false are sent as the shared boxes.
+        /// </summary>
+        private static void AddOptionalBooleanParameter(Database db, DbCommand dbCommand, string name, bool? value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, DbType.Boolean);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, DbType.Boolean, BoxBoolean(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared box for true or false, so that no new object is allocated. A null
+        /// comes back as null, just as boxing a null bool? would give.
+        /// </summary>
+        private static object BoxBoolean(bool? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value ? BoxedTrue : BoxedFalse;
         }
 
         /// <summary>
